When a filtered list is refilled and nothing matches, it stays on screen as an empty box at its previous height, covering whatever lies beneath it. An emptied list should shrink away and hide, and reappear sized to its rows once items arrive.

At present `ClearItems` only empties the inner `listBox`. Height is touched only in `AddItem` and visibility only there and in `OnListMouseUp`; `AddItem` sets the height to one `Source` row per item, capped at three rows, and then calls `ElementExtensions.Show`. The program refills the list by calling `ClearItems` and then `AddItem` once for each history entry that matches a prefix. When no entry matches, `AddItem` never runs. The panel therefore keeps the height and the shown state from the last fill and displays a blank box. With 20-pixel rows and five earlier matches, the panel stays visible at 60 pixels with nothing in it.

I want one place that derives height and visibility from the item count, called by both `ClearItems` and `AddItem`. I could simply add a `Hide` call to `ClearItems`. That would make every refill hide the list and then show it again on the first `AddItem`, and the stale height would survive until that point. Recomputing from the count keeps the rule in one spot. The rule is: zero rows means height 0 and hidden, otherwise the existing capped row count and shown. The count is capped with a plain comparison, so no new import is needed.

One edge case matters. `ClearItems` could be called before `Source` is assigned, because the shared panel is created up front. The empty branch therefore sets the height to 0 without reading `Source`'s height, and only the non-empty branch does that, just as `AddItem` does today. The comment about row sizing moves onto the helper, and I extend it to describe the empty case. The `SetHeight` override still refits the `ListBox` child, so a height of 0 also collapses it.

With 20-pixel `Source` rows, five items still give 60 and two items give 40, and the panel is shown in both cases as before. A clear with no following adds now gives height 0 and a hidden panel, where today it gives the old height and a visible panel. A test should pin down three things: clear followed by no adds leaves the panel hidden at 0, clear followed by two adds shows it at two rows, and clearing before `Source` is set does not throw.

@@ -22,22 +22,13 @@
     public void ClearItems()
     {
         listBox.Items.Clear();
+        UpdateHeight();
     }
 
     public void AddItem(string text)
     {
         listBox.Items.Add(text);
-        // Height grows by one Source row per item up to three rows, and later items need
-        // scrolling. For example, 5 items with 20-pixel rows give 60.
-        if (listBox.Items.Count > 3)
-        {
-            SetHeight(((DrawableElement)Source).GetHeight() * 3d);
-        }
-        else
-        {
-            SetHeight(((DrawableElement)Source).GetHeight() * listBox.Items.Count);
-        }
-        ElementExtensions.Show(this);
+        UpdateHeight();
     }
 
     /// <summary>
@@ -123,6 +114,24 @@
     }
 
     /// <summary>
+    /// Height grows by one Source row per item up to three rows, and later items need
+    /// scrolling. For example, 5 items with 20-pixel rows give 60. An empty list shrinks to
+    /// nothing and is hidden, without reading Source, so it never lingers as a blank box.
+    /// </summary>
+    private void UpdateHeight()
+    {
+        int rows = listBox.Items.Count > 3 ? 3 : listBox.Items.Count;
+        if (rows == 0)
+        {
+            SetHeight(0d);
+            ElementExtensions.Hide(this);
+            return;
+        }
+        SetHeight(((DrawableElement)Source).GetHeight() * rows);
+        ElementExtensions.Show(this);
+    }
+
+    /// <summary>
     /// A click on empty space leaves the list open. Picking an item copies its text to Source and
     /// hides the list.
     /// </summary>
